The per-user settings store only reads and writes strings and booleans. Any other setting, such as a count, a window size, a ratio or the time of the last update check, forces each caller to format and parse the text itself. That is easy to get wrong on machines whose culture uses a comma as the decimal separator or a different date order. Callers also cannot tell a missing setting from one that happens to hold the default. The store should handle integers, decimals and timestamps the same way on every machine, and should report whether a setting exists.

The class keeps each setting as a string value under HKEY_CURRENT_USER\Software\OnlyQuareLin. GetString and SetString read and write that value, and GetBool and SetBool sit on top of them. SetBool stores value.ToString(), and GetBool parses the result with bool.TryParse, falling back to the default when the value is missing or cannot be parsed. Booleans are the only typed settings. A caller that needs a number or a date must call SetString with its own formatting, and GetString with its own parsing.

The problem is the formatting. The plain ToString() on a double or a DateTime uses the current culture. A double of 1.5 written on a German-locale machine becomes "1,5". A date written under one locale's short pattern may not read back under another, and it loses its Kind. The values sit in the registry across runs, so a user who changes regional settings between runs can find saved values no longer parse. Booleans avoid this because bool.ToString is culture-neutral. Every other type needs a fixed format, and the store is the natural place for it, because every caller goes through it.

I want to add GetInt/SetInt, GetDouble/SetDouble and GetDateTime/SetDateTime next to the bool pair, in the same shape. Each getter reads through GetString(key, null) and parses with TryParse, returning defaultValue on failure. Each setter formats and hands the text to SetString. Everything uses CultureInfo.InvariantCulture. Integers use NumberStyles.Integer. Doubles are written with the "R" round-trip format and read with NumberStyles.Float, so no thousands separators are accepted or produced. Dates are written with "o" and read with DateTimeStyles.RoundtripKind, so UTC stays UTC and local stays local. This needs a using for System.Globalization.

One alternative is to store numbers as registry DWORD or QWORD values with SetValue and a RegistryValueKind. GetString reads with `as string`, however, so a DWORD would be invisible to GetString and GetBool. Every value would also stop being uniformly text, which complicates inspection and any later move away from the registry. Keeping everything as strings matches how SetBool and SetProtectedString already work, and leaves the stored format of existing keys untouched. I also do not fold a culture argument into GetString. The raw string API should stay exactly as it is for the protected-string path and for existing callers.

The second gap is presence. GetBool(key, false) returns false both when the setting holds "False" and when it was never written. The startup code deletes several keys, such as SETTING_SHOW_LOGIN_WINDOW, and the settings view reads that same key with a default, so the distinction probably matters for first-run behaviour. I want a HasValue(key) that opens the subkey read-only, like GetString does, and reports whether a value of that name exists. It returns false when the subkey itself is absent, thanks to the null-conditional. It checks for any value, not only strings. In practice every setter writes strings, so the two agree.

Some examples. Today, a caller doing SetString("RATIO", 1.5.ToString()) under a comma-decimal culture stores "1,5". Later, double.TryParse under an invariant or en-US culture either fails or yields 15, depending on the style flags. With the new code, SetDouble("RATIO", 1.5) stores "1.5" on every machine, and GetDouble("RATIO", 0) returns 1.5. SetInt("COUNT", 1500) stores "1500", and GetInt("COUNT", 0) returns 1500. If the stored text is "abc", or the key is missing, GetInt returns the default, the same fallback GetBool uses. SetDateTime with a UTC time of 2024-03-01 09:30 stores "2024-03-01T09:30:00.0000000Z", and GetDateTime returns that instant with Kind Utc.

Edge cases follow from TryParse. A null string from a missing key makes every TryParse return false, so the default comes back with no exception. An integer outside the int range fails to parse and also yields the default. Double NaN and infinities are formatted by the invariant culture as "NaN" and "Infinity", and they parse back. An empty string, which SetString writes for a null value, parses as none of the types and gives the default. HasValue reports true for it, which is correct, because the value exists. Nothing about existing keys, GetBool, GetString, the protected strings or DeleteValue changes.

Tests should pin the round trips with the invariant format visible in the raw text. After SetDouble(key, 1.5), GetString(key, null) should equal "1.5", and that should stay true when the thread culture is set to a comma-decimal culture. After SetDateTime with a UTC value, GetDateTime should return the same Ticks and DateTimeKind.Utc. Unparseable text written with SetString should make each getter return its default. HasValue should be false before a write, true after SetBool(key, false), and false again after DeleteValue. That last case is the one GetBool alone cannot distinguish.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using BELBELIO.Net;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The program's state: the session and user of this run in memory, and the per-user settings
     /// under HKEY_CURRENT_USER\Software\OnlyQuareLin, protected strings encrypted for the current user.
+    /// Numbers and dates are stored as text in the invariant culture so they read back the same on any machine.
     /// </summary>
     public class SharedObject
     {
@@ -33,11 +35,52 @@
             SetString(key, value.ToString());
         }
 
+        public int GetInt(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public void SetInt(string key, int value)
+        {
+            SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public double GetDouble(string key, double defaultValue)
+        {
+            double value;
+            return double.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public void SetDouble(string key, double value)
+        {
+            SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public DateTime GetDateTime(string key, DateTime defaultValue)
+        {
+            DateTime value;
+            return DateTime.TryParse(GetString(key, null), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value) ? value : defaultValue;
+        }
+
+        public void SetDateTime(string key, DateTime value)
+        {
+            SetString(key, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
         public string GetString(string key, string defaultValue)
         {
             using (var regKey = Registry.CurrentUser.OpenSubKey(keyPath))
             {
                 return regKey?.GetValue(key) as string ?? defaultValue;
+            }
+        }
+
+        public bool HasValue(string key)
+        {
+            using (var regKey = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                return regKey?.GetValue(key) != null;
             }
         }
 
